The pick aperture of the clipping tools is fixed at 5 pixels. Every tool sets it back to 5 when it is created or initialised, and nothing lets the user change it. On dense point clouds or at far zoom levels, 5 pixels is often too small to hit anything. Up close it can catch the wrong point. Users want to press plus or minus while a clipping tool is active to make the pick area bigger or smaller. The new size should stay in effect for later tools in the session and stay within sensible bounds. Escape and the other keys should behave as they do now.

Today `Initialize` sets `mAperture = 5` together with clearing the picks, resetting `mPoint` and asking the derived tool for its flag. `GetPoint` passes `mAperture` straight to `CloudworxBridge.mHandle.PickPoint`, so every pick uses a 5-pixel window. The Controller calls `tool.Initialize()` again when it switches tools, and every constructor runs `Initialize` too. So even if a derived tool changed `mAperture`, the next initialisation would put it back to 5. No path lets a user influence the value.

`KeyDown` is already where this class reacts to the keyboard. It catches Escape, puts the handle back to `NONE` and selection mode, calls `Reset`, and then defers to `base.KeyDown`. That makes it the natural place for a keyboard control of the pick size. Plus and minus are the obvious keys. I will accept both the numeric keypad keys (`Keys.Add`, `Keys.Subtract`) and the main keyboard ones (`Keys.Oemplus`, `Keys.OemMinus`), and compare them the same way the Escape check does, by casting to `ushort`.

The size has to survive re-initialisation, otherwise the feature undoes itself at the next tool switch. So I will keep the chosen size in a private static field behind a public static `PickAperture` property. `Initialize` will read `mAperture` from that property instead of the literal 5. The static starts at 5, so a session where nobody presses plus or minus behaves exactly as now.

I considered a per-instance field only, but the Controller re-initialises tools and the constructor always runs `Initialize`, so a per-instance choice would be lost almost at once. Reading a setting from the handle or the Controller would tie this to code elsewhere whose shape I would still have to check. A static on the base class is the smallest thing that works for every derived tool, and it matches how `ClippingNormal` and `GetClippingNormal` already expose shared state statically.

The value needs bounds. An aperture of zero or below makes no sense to pass to `PickPoint`, and an unbounded one would make picking useless. I will add `MinAperture = 1` and `MaxAperture = 25` as public constants and clamp in the `PickAperture` setter with `Math.Max`/`Math.Min`. Clamping in the setter means any other code that sets the property also gets a valid value. `System` is already imported, so `Math` needs no new using.

For the key handling I will add an instance method `AdjustAperture(int delta)`. It sets `PickAperture = mAperture + delta` and then copies the clamped result back into `mAperture`. The active tool therefore uses the new size for its very next pick, and tools created afterwards start from it. When one of the four keys is pressed, `KeyDown` calls `AdjustAperture(1)` or `AdjustAperture(-1)` and returns `true`, so the key counts as handled by the tool and is not passed to the base handler. That is the one behaviour change for those keys, and it is exactly what is asked. Escape keeps its current branch and still falls through to `base.KeyDown`, as do all other keys. The aperture branches come after the Escape branch, so they cannot interfere with it.

`Reset` clears `mPoint` and `mPickPoints` and may put the handle back to selection. It deliberately does not touch the aperture: a chosen pick size is a user preference, not part of the pick state. Escape calls `Reset`, so Escape will not revert the size either. That seems right, because cancelling a pick is not the same as wanting a different pick window.

Two examples. At startup, with no key pressed, a new `ClippingSliceTool` runs `Initialize`, `PickAperture` returns 5, and `GetPoint` asks `PickPoint(x, y, 5, false)`, the same as today. If the user presses numpad plus twice, the first press gives 6 and the second gives 7. If the Controller then re-initialises or creates another tool, `mAperture` is 7 and `PickPoint` receives 7, where today it would be back at 5. At the limits, pressing minus with the aperture at 1 computes 0, which is clamped to 1. Pressing plus at 25 computes 26, which is clamped to 25.

Existing callers are unaffected. `GetPoint` is still called as `this.GetPoint(x, y, false)`. `ToolFlag`, `Initialize`, `Reset` and the static normal members keep their signatures and results. Derived tools that override `InitializeToolFlag` or `Reset` compile as before. `InitializeToolFlag` still runs inside `Initialize` after the aperture is set, so a derived tool that wants a different starting size could still set `mAperture` there. The header comment says `Initialize` "sets the aperture" and lists only Escape as a key. I will adjust it to say the aperture comes from the shared pick size and that plus and minus change it.

A test should pin down four things. A fresh tool uses 5. `AdjustAperture(1)` makes both the tool's `mAperture` and `PickAperture` 6, and a second tool initialised afterwards starts at 6. Repeated decrements stop at 1 and repeated increments stop at 25. `KeyDown` with `Keys.Add` returns `true` and does not reset the picks, while Escape still clears them and returns whatever the base handler returns.

@@ -1,10 +1,11 @@
 /*
  * Serves as the abstract base for the clipping tools and holds what they share. Its constructor
  * creates the holder for the view's window handle and runs Initialize. Initialize clears the
- * picks, sets the aperture, asks the derived tool for its mode flag, and makes this tool the
- * global controller's current tool. GetClippingNormal turns the handle's current mouse tool into
- * the axis normal that drawing and clipping use. Escape and Reset put the handle back in selection
- * mode, and FocusOnView gives the view window keyboard focus.
+ * picks, sets the aperture from the shared pick size, asks the derived tool for its mode flag, and
+ * makes this tool the global controller's current tool. GetClippingNormal turns the handle's
+ * current mouse tool into the axis normal that drawing and clipping use. Escape and Reset put the
+ * handle back in selection mode, and FocusOnView gives the view window keyboard focus. The plus
+ * and minus keys grow or shrink the pick size for this tool and the tools created after it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         /// Mode number set by the derived tool in InitializeToolFlag; ToolFlag reads it.
         /// </summary>
         protected int mMouseToolFlag;
+        /// <summary>
+        /// Smallest and largest pick aperture, in pixels, that PickAperture accepts.
+        /// </summary>
+        public const int MinAperture = 1;
+        public const int MaxAperture = 25;
+        /// <summary>
+        /// Pick aperture shared by all tools; starts at 5 and is changed with the plus/minus keys.
+        /// </summary>
+        private static int sPickAperture = 5;
         public static Autodesk.Navisworks.Api.Vector3D ClippingNormal
         {
             get
@@ -55,6 +65,26 @@
         public int ToolFlag
         {
             get { return mMouseToolFlag; }
+        }
+
+        /// <summary>
+        /// Pick aperture in pixels that tools take in Initialize. Values outside
+        /// MinAperture..MaxAperture are clamped.
+        /// </summary>
+        public static int PickAperture
+        {
+            get { return sPickAperture; }
+            set { sPickAperture = Math.Max(MinAperture, Math.Min(MaxAperture, value)); }
+        }
+
+        /// <summary>
+        /// Grows or shrinks the pick aperture of this tool by delta pixels and keeps the clamped
+        /// result for the tools initialized after it.
+        /// </summary>
+        public void AdjustAperture(int delta)
+        {
+            PickAperture = mAperture + delta;
+            mAperture = PickAperture;
         }
         
         /// <summary>
@@ -82,7 +112,7 @@
         public void Initialize()
         {
             mPickPoints = new List<PNT3D>();
-            mAperture = 5;
+            mAperture = PickAperture;
             mPoint = new PNT3D();
             InitializeToolFlag();
             // Each new tool registers itself as the controller's current tool; Controller.Global
@@ -144,6 +174,17 @@
                 CloudworxBridge.mHandle.CurrentMouseTool = Zaldevel.MouseToolFlag.NONE;
                 CloudworxBridge.mHandle.SetSelectMode();
                 Reset();
+            }
+            // Plus and minus change the pick aperture; the key is handled here and not passed on.
+            if (key == (ushort)System.Windows.Forms.Keys.Add || key == (ushort)System.Windows.Forms.Keys.Oemplus)
+            {
+                AdjustAperture(1);
+                return true;
+            }
+            if (key == (ushort)System.Windows.Forms.Keys.Subtract || key == (ushort)System.Windows.Forms.Keys.OemMinus)
+            {
+                AdjustAperture(-1);
+                return true;
             }
             return base.KeyDown(view, modifier, key, timeOffset);
         }
